While the advertising grid is being rescanned for missing sound files, the schedule loses its conflict marks and regains them piecemeal, because callers read a list the scan is still filling. A restart or close also fails to stop a scan that happens to be waiting, so two scans can mix their findings. Callers should keep seeing the last complete result until a new scan finishes, even if that scan fails or a reset arrives midway; a reset empties only what is currently visible. A replaced or closed scan must stop by itself, contribute nothing and not announce completion.

The checker has one list, conflictSpots, that serves two purposes. It is the working storage of the scan in CheckGrid, and it is also what ConflictExists reads through conflictSpots.Contains. The scan starts by clearing it and then adds ids one at a time as it walks the rows, so any reader that asks during the scan gets an answer about how far the scan has got, not about the schedule. The comment beside the Clear call says as much.

That matters because the readers are grid cells. VerticalGridCell asks ConflictExists for the DDB_ID of its spot, and the schedule form subscribes to OnCheckConflictDone. A cell that is drawn while the scan runs therefore probably loses its mark, and gets it back only when something redraws it later. The thread runs at ThreadPriority.Lowest and touches the disk for each external phonogram without text, so the window is not necessarily short.

The second weakness is in how a scan is stopped. Abort calls checkThread.Abort only when the thread state is exactly ThreadState.Running. A thread in WaitSleepJoin is left alone, yet StartCheck goes on to start another thread and overwrites the checkThread field. From then on nobody holds a reference to the first scan, and both write to the same conflictSpots.

Simply widening the state test would be the smallest step, but I do not want it. Thread.Abort raises an exception at whatever point the thread has reached, which may be in the middle of a list operation or inside a subscriber's handler for OnCheckConflictDone. Making it hit more often makes that worse. Joining the old thread from StartCheck is no better: the handler may well be waiting for the UI thread, and if StartCheck is called there, the two would wait for each other.

So I give each scan its own small object, GridScan, holding a cancellation flag and its own Conflicts list. StartCheck creates one, cancels whichever scan is current, and passes the new one to CheckGrid through an anonymous ThreadStart delegate. The flag belongs to the scan and not to the checker; with one shared flag, resetting it for the new scan would bring the old one back to life. The flag is volatile because it is set on one thread and polled on another.

The scan writes only to scan.Conflicts. When the walk is over, PublishConflicts takes scanLock, checks the flag, and replaces the conflictSpots reference with the finished list. The field becomes volatile so that ConflictExists sees the new list without taking the lock for every cell. Swapping the reference is preferable to clearing the shared list and copying into it, because a copy would still have a moment in which the list is empty or half full.

Take a schedule where 17 and 42 both lack their files, with 17 in an early row and 42 in a late one, and a previous scan that found both. At present, after StartCheck the list is cleared, ConflictExists(42) returns false, and it stays false until the loop reaches the late row. With the separate list, ConflictExists(42) keeps returning true from the previous result, and after publication it returns true from the new one. If the file for 42 has been restored meanwhile, the answer turns false at publication, in one step with everything else.

Now take two overlapping scans. The first has just decided that 17 has no file and is waiting when StartCheck is called, after the file has been put back. Today the first thread is not aborted, the second clears the list and finds nothing wrong, and the first then wakes and adds 17, leaving a false mark. With the new arrangement the first scan adds 17 to its own list, notices the cancellation at its next check or at the latest in PublishConflicts, and returns. The visible result is the second scan's empty list.

Cancellation and publication both have to happen under scanLock. If PublishConflicts tested the flag without the lock, StartCheck could cancel between the test and the assignment, and a replaced scan would still overwrite the result. CancelCurrentScan takes the lock itself, and StartCheck calls it while already holding it, which is fine since a C# lock is re-entrant on the same thread. Holding it across both steps means the old scan is retired and the new one installed as one action.

The event must stay outside the lock. It is raised on the checker thread, and a handler that marshals to the UI thread would deadlock if the UI thread were waiting for scanLock in StartCheck or Dispose. The price is a narrow window: a scan that has already published can be followed by a restart or a Dispose before its handler runs. That notification describes a complete, published result, so I accept it. A scan cancelled before publication never raises the event.

How quickly a cancelled scan stops depends on where I poll. I check at every row, at every phonogram in a block, and before every inner item in ContainsSpotError, since each of those items can cost a File.Exists call. A single call that is slow on a network path has to return before the flag is seen, so two threads can coexist briefly, but they share no list. When ContainsSpotError gives up it returns false, and that value never reaches anyone, because the flag is never cleared and PublishConflicts refuses the scan.

Failure and reset need a decision too. On an exception the catch block writes the message to debug output and the event is not raised, as today. What differs is that the visible list is no longer left empty or partial: the last complete result stays. ResetConflicts still clears the visible list at once. Today a reset during a scan also drops what that scan has found so far; now the running scan is unaffected and publishes its full findings at the end. I think that is right, because a result with an arbitrary first part missing is misleading.

The public surface does not move. The constructor, StartCheck, ConflictExists, ResetConflicts, Dispose and the event keep their signatures, so the form and the cells compile as they are. The checkThread field loses its purpose once nothing aborts the thread, so the thread becomes a local in CreateThread. The header comment speaks of aborting and of a list cleared at the start, and both statements have to be rewritten.

Tests should pin the timing, which is possible with a schedule editor stub that blocks inside GetAdvertisingGridView until released. With a previous result containing 42, ConflictExists(42) must stay true while the stub blocks and follow the new scan only after it completes. Starting a second scan while the first is blocked, then releasing both, must give one completion event and only the second scan's findings. Calling Dispose while a scan is blocked must give no event and an unchanged result, and a stub that throws must leave the earlier result in place.

@@ -1,9 +1,10 @@
 /*
  * Scans the advertising schedule grid on a lowest-priority background thread and records the DDB
- * ids of phonograms whose sound files are missing. StartCheck aborts a running scan before
- * starting a new one. CheckGrid clears the shared conflictSpots list, walks the blocks of the
- * first column and checks each phonogram of the current schedule. When it finishes it raises
- * OnCheckConflictDone. ConflictExists and ResetConflicts read and clear the same thread-safe list
+ * ids of phonograms whose sound files are missing. StartCheck asks a running scan to stop before
+ * starting a new one. CheckGrid walks the blocks of the first column, checks each phonogram of the
+ * current schedule and gathers the conflicts in a list of its own. Only a scan that reaches the
+ * end without being cancelled puts its list in place of conflictSpots and raises
+ * OnCheckConflictDone. ConflictExists and ResetConflicts read and clear the last published list
  * from other threads.
  */
 using System;
@@ -23,11 +24,40 @@
 	{
 		public event CheckConflictDone OnCheckConflictDone;
 
-		private Thread checkThread;
+		/// <summary>
+		/// One pass over the grid with the conflicts it has found so far. A pass is asked to stop
+		/// and leaves at its next check; its thread is never aborted.
+		/// </summary>
+		private class GridScan
+		{
+			public readonly ThreadSafeList<int?> Conflicts = new ThreadSafeList<int?>();
+
+			private volatile bool cancelled;
+
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			/// <summary>
+			/// There is no way back: a cancelled scan stays cancelled.
+			/// </summary>
+			public void Cancel()
+			{
+				cancelled = true;
+			}
+		}
+
+		// Guards currentScan and makes cancelling and publishing a scan exclude each other.
+		private readonly object scanLock = new object();
+
+		// The last started scan, or null once it has been published or cancelled.
+		private GridScan currentScan;
 
 		private IAdvertisingScheduleEditor scheduleEditor;
 
-		ThreadSafeList<int?>
+		// The conflicts of the last complete scan. A scan never adds to this list, it replaces it.
+		private volatile ThreadSafeList<int?>
 			conflictSpots = new ThreadSafeList<int?>(); 
 
 		public AdvertisingGridContentChecker(IAdvertisingScheduleEditor editor)
@@ -37,7 +67,7 @@
 
 		private void CreateThread( ThreadStart thread ) 
 		{
-			checkThread = new Thread( thread );
+			Thread checkThread = new Thread( thread );
 			checkThread.Priority = ThreadPriority.Lowest;
 			checkThread.Name = "AdvertisingGridContentCheckerThread";
 			checkThread.Start();
@@ -45,8 +75,15 @@
 
 		public void StartCheck()
 		{
-			Abort();
-			CreateThread( new ThreadStart(CheckGrid) );
+			GridScan scan = new GridScan();
+
+			lock( scanLock )
+			{
+				CancelCurrentScan();
+				currentScan = scan;
+			}
+
+			CreateThread( delegate() { CheckGrid( scan ); } );
 		}
 
 		/// <summary>
@@ -62,6 +99,10 @@
 			return conflictSpots.Contains( ddbId.Value );
 		}
 
+		/// <summary>
+		/// Empties the visible result only. A scan that is still running is not affected and
+		/// publishes everything it finds when it ends.
+		/// </summary>
 		public void ResetConflicts()
 		{
 			conflictSpots.Clear();
@@ -70,15 +111,20 @@
 		/// <summary>
 		/// Returns true at the first external phonogram, other than a TextPhonogram, that has no
 		/// text and whose trimmed file name names no existing file; a null name becomes empty, and
-		/// File.Exists returns false for an empty path, so that counts as missing.
-		/// </summary>
-		bool ContainsSpotError(Phonogram phonogram)
+		/// File.Exists returns false for an empty path, so that counts as missing. Once the scan
+		/// is cancelled it returns false without looking further; that answer is never published.
+		/// </summary>
+		bool ContainsSpotError(Phonogram phonogram, GridScan scan)
 		{
 			MediaPlannerControl control = scheduleEditor.GetMediaPlannerControl();
 			control.CallbackTable.GetDefaultFrequency();
 
 			foreach(IPhonogramItem phonogramItem in phonogram.InnerPhonograms.Items)
 			{
+				// Every item may cost a disk access, so the request to stop is checked here too.
+				if(scan.Cancelled)
+					return false;
+
 				if(phonogramItem is ExternalPhonogram)
 				{
 					ExternalPhonogram extPhonogram = (ExternalPhonogram)phonogramItem;
@@ -99,21 +145,21 @@
 			return false;
 		}
 
-		private void CheckGrid()
+		private void CheckGrid( GridScan scan )
 		{
 			try
 			{
 				// 1. Получить грид расписания
 				AdvertisingGridView gridView = scheduleEditor.GetAdvertisingGridView();
-				// Clearing first means callers see an empty or partly filled list until the scan
-				// ends.
-				conflictSpots.Clear();
 
 				const int columnIndex = 0;
 
 				// 2. Пройтись по всем строкам
 				for (int i = 0; i < gridView.RowsCount; i++ )
 				{
+					if (scan.Cancelled)
+						return;
+
 					GridBlock block = gridView.GetBlock( columnIndex, i );
 
 					if (block == null)
@@ -121,6 +167,9 @@
 					// 3. В каждой строке пройтись по содержимому ячейки (зажигалкам)
 					foreach (ReferenceSet<Phonogram>.ReferenceItem item in block.Phonograms)
 					{
+						if (scan.Cancelled)
+							return;
+
 						if (item == null || item.Value == null)
 							continue;
 						Schedule currentSchedule = scheduleEditor.GetCurrentSchedule();
@@ -135,40 +184,67 @@
 								continue;
 						}
 
-						if (ContainsSpotError(item.Value))
+						if (ContainsSpotError(item.Value, scan))
 						{
 							// This keeps each DDB id in the list at most once.
-							if (!conflictSpots.Contains(item.Value.DDB_ID))
-								conflictSpots.Add(item.Value.DDB_ID);
+							if (!scan.Conflicts.Contains(item.Value.DDB_ID))
+								scan.Conflicts.Add(item.Value.DDB_ID);
 						}
 					}
 				}
 
-				// The event is raised on the checker thread, not on the UI thread.
+				if (!PublishConflicts( scan ))
+					return;
+
+				// The event is raised on the checker thread, not on the UI thread, and outside
+				// scanLock, so that a handler may wait for the UI thread.
 				if (OnCheckConflictDone != null)
 					OnCheckConflictDone();
 			}
 			catch (Exception ex)
 			{
 				// On any exception the message goes only to debug output, and the completion event
-				// is not raised.
+				// is not raised. A scan that fails midway leaves the last complete result in place.
 				System.Diagnostics.Debug.WriteLine( ex.Message );
 			}
 		}
 
-		private void Abort()
-		{
-			// Only a thread whose state reads exactly Running is aborted; one in another state,
-			// such as WaitSleepJoin, keeps running.
-			if( checkThread != null && checkThread.ThreadState == ThreadState.Running )
-				checkThread.Abort();
+		/// <summary>
+		/// Makes the conflicts of a complete scan visible to callers in one step. Returns false
+		/// and changes nothing if the scan has been cancelled.
+		/// </summary>
+		private bool PublishConflicts( GridScan scan )
+		{
+			lock( scanLock )
+			{
+				if( scan.Cancelled )
+					return false;
+
+				conflictSpots = scan.Conflicts;
+				currentScan = null;
+				return true;
+			}
+		}
+
+		private void CancelCurrentScan()
+		{
+			// The scan is not waited for. Whatever its thread is doing now, it can no longer
+			// publish, and it ends at its next check.
+			lock( scanLock )
+			{
+				if( currentScan != null )
+				{
+					currentScan.Cancel();
+					currentScan = null;
+				}
+			}
 		}
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			Abort();
+			CancelCurrentScan();
 		}
 
 		#endregion
